An AI tank's position and rotation reach the other peers only once a second, however fast it drives or turns. Peers therefore show a fast-moving tank well away from where it really is until the next update, and a sudden turn stays unseen for up to a second. A designer should be able to set, per tank, how often these updates go out and how far a tank may move or turn before an update is sent early. Early updates must be rate-limited. With the settings left at their defaults, behaviour must stay exactly as it is today.

The leader peer drives the movement update from UpdateSendMovePacket. When the tank is alive and the accumulated `time` has reached `nextMoveSendTime`, SendMovePacket pushes the next deadline to `time + 1.0f` and calls P2PUpdateAIMove with the rotation's euler angles and the position. So the only trigger is the clock, and the period is fixed at one second. The other three kinds of state (path position, target and firing) are sent on change, by comparing against a remembered last value. Movement has no such comparison at all.

The result is plain from those lines. A tank travelling at 10 units per second can be up to 10 units off on the other peers before the next update lands. A tank that spins 180 degrees just after an update keeps its old heading on the other screens for almost a full second. Nothing in the component lets the period be tuned per tank either, because the `1.0f` is a literal inside SendMovePacket.

I want to keep the clock as the baseline and add change-driven early sends next to it. This follows the pattern the file already uses. It keeps the existing IsTargetStateChange, IsFireStateChange and IsPathPosStateChange style, and I add an IsMoveStateChange that compares the current transform with what was last sent. UpdateSendMovePacket then fires when the tank is alive and either the deadline has passed or that check says the tank has drifted. I considered simply lowering the period. That would also tighten things, but it spends bandwidth on tanks that are standing still. A threshold only costs extra packets when the tank actually moves.

The settings become public fields, which is how a MonoBehaviour exposes per-instance options in the inspector. `moveSendInterval` replaces the literal and defaults to 1.0f. `moveSendDistance` and `moveSendAngle` are the early-send thresholds, and both default to 0.0f, which I treat as switched off. With all defaults the early-send check always returns false and the deadline advances by exactly one second. That is today's behaviour, so existing prefabs that never touch these fields keep sending as they do now.

An exact equality check like the one used for pathPos would be wrong for movement. A driving tank changes position every frame, so comparing with `!=` would send every frame. That is why the check uses a distance threshold, compared through sqrMagnitude against the squared distance, and an angle threshold through Quaternion.Angle on the rotations themselves. Using the angle avoids the wrap-around trouble of comparing euler angles, where 359 and 1 degrees are close in fact but far apart as numbers.

Even with thresholds, a very fast tank with a small distance setting could cross the threshold every frame. So I add `moveSendMinInterval`, defaulting to 0.1f. It is the shortest gap between the last send and an early one, and it is checked first in IsMoveStateChange against `lastMoveSendTime`. It only limits early sends. The regular deadline send is not affected by it, so a designer who sets moveSendInterval below it still gets what they asked for.

SendMovePacket now records what it sent: `lastSentPosition`, `lastSentRotation` and `lastMoveSendTime`. It also computes the deadline from `moveSendInterval`. Its comment about one update per second becomes false, so I reword it to name the interval and the early case. The header comment of the class says "position and rotation once a second", and I mend that as well.

Start initialises `lastSentPosition` and `lastSentRotation` from the transform. The field default for the rotation is Quaternion.identity rather than the all-zero quaternion a bare declaration would give, so Quaternion.Angle never sees a degenerate value. In practice the first frame sends anyway: `nextMoveSendTime` starts at 0.0f and `time` is at least 0, so the deadline branch fires at once and overwrites both values.

Death needs no special handling. All four send paths, the move one included, are gated on `objectState.isAlive`, so nothing is sent and the remembered values stay where they were while the tank is dead. When it comes back, `time` has kept running during death, and the old deadline has probably long passed. The regular branch then sends the new position at once. If death is shorter than the interval, a respawn far away still trips the distance threshold when one is set. The P2PUpdateAIMove call and its arguments are unchanged, so the wire format stays the same and only the timing of packets moves.

Here is a worked example. Take a tank moving in a straight line at 10 units per second, with moveSendDistance set to 2.0 and the other fields at their defaults. Under the present lines, updates go out at t = 0, 1, 2, and so on, and between them the peers can be 10 units behind. Under the new lines, an update goes out at t = 0. At t ≈ 0.2 the squared drift (2.0² = 4.0) reaches the squared threshold and the 0.1 minimum gap has passed, so another goes out, and so on about every 0.2 s, keeping the error near 2 units. Now take a stationary tank that turns 90 degrees at t = 0.3, with moveSendAngle set to 30. Today that turn shows up at t = 1. With the new fields it is sent on the first frame where the angle reaches 30 degrees, as long as 0.1 s has passed since the last send.

Tests should pin the following. With default field values, a packet goes out on the first frame where `time` reaches one second after the previous send. With a distance threshold, a send happens as soon as the squared drift reaches the squared threshold, but never sooner than moveSendMinInterval after the previous send. The angle threshold should trigger on a heading change across the 0/360 boundary. No move packets should be sent while `isAlive` is false. Zero or negative thresholds should disable the early sends entirely.

@@ -1,12 +1,22 @@
 /*
- * On the leader peer, reports each AI tank's state to the others: position and rotation once a
- * second, and target, firing and destination only when they differ from the last value sent. It
+ * On the leader peer, reports each AI tank's state to the others: position and rotation at a set
+ * interval (once a second by default), and earlier when the tank has moved or turned more than a
+ * set amount, and target, firing and destination only when they differ from the last value sent. It
  * also turns OnHit into local damage plus an hp update, requests the death of tanks that are not
  * client-only, and announces righting.
  */
 using UnityEngine;
 
 public class AITransmitState : MonoBehaviour {
+
+	// Longest gap in seconds between two position and rotation updates while alive.
+	public float moveSendInterval = 1.0f;
+	// Distance moved since the last update that sends the next one early; 0 turns this off.
+	public float moveSendDistance = 0.0f;
+	// Angle in degrees turned since the last update that sends the next one early; 0 turns this off.
+	public float moveSendAngle = 0.0f;
+	// Shortest gap in seconds before an early update, so a fast tank does not send one every frame.
+	public float moveSendMinInterval = 0.1f;
 
 	private AIManager aiMgr = null;
 	private ObjectState objectState = null;
@@ -15,12 +25,17 @@
 	private Vector3 lastPathPos = Vector3.zero;
 	private float time = 0.0f;
 	private float nextMoveSendTime = 0.0f;
+	private float lastMoveSendTime = 0.0f;
+	private Vector3 lastSentPosition = Vector3.zero;
+	private Quaternion lastSentRotation = Quaternion.identity;
 	private Server server = null;
 	
 	void Start () {
 		aiMgr = GetComponent<AIManager>();
 		objectState = GetComponent<ObjectState>();
 		server = Server.instance;
+		lastSentPosition = transform.position;
+		lastSentRotation = transform.rotation;
 	}
 	
 	void Update () {
@@ -62,15 +77,31 @@
 		return (objectState.pathPos != lastPathPos);
 	}
 
+	private bool IsMoveStateChange() {
+		if ((time - lastMoveSendTime) < moveSendMinInterval) {
+			return false;
+		}
+		if ((moveSendDistance > 0.0f) && ((transform.position - lastSentPosition).sqrMagnitude >= moveSendDistance * moveSendDistance)) {
+			return true;
+		}
+		if ((moveSendAngle > 0.0f) && (Quaternion.Angle(transform.rotation, lastSentRotation) >= moveSendAngle)) {
+			return true;
+		}
+		return false;
+	}
+
 	private void UpdateSendMovePacket() {
-        if ((objectState.isAlive) && (time >= nextMoveSendTime)) {
+        if ((objectState.isAlive) && ((time >= nextMoveSendTime) || IsMoveStateChange())) {
             SendMovePacket();
         }
 	}
 
 	private void SendMovePacket() {
-		// One position update per second while alive.
-		nextMoveSendTime = time + 1.0f;
+		// One position update per moveSendInterval while alive, or sooner after a large move or turn.
+		nextMoveSendTime = time + moveSendInterval;
+		lastMoveSendTime = time;
+		lastSentPosition = transform.position;
+		lastSentRotation = transform.rotation;
         Server.instance.P2PUpdateAIMove(objectState.slot, transform.rotation.eulerAngles, transform.position);
 	}
 
